The level generator already passes a rotation speed to every obstacle it places, but that speed is reset to 0 for every sequence, so nothing on the track ever turns after it is placed. Once players learn the patterns, runs get monotonous. We want a new kind of sequence where the placed obstacles keep spinning. It should come up alongside the existing random-angle sequences. It should vary between slow, counter-rotating and uneven-speed variants, be spaced so it stays passable, and last shorter than other sequences. Existing patterned and random-angle sequences must behave exactly as before.

Today Update alternates between two groups of sequence numbers. If the current sequence is above 15 it draws the next one from 1–15 with Random.Range(1,16). Otherwise it draws from 16–18 with Random.Range(16,19). From that number it sets sequenceSkip and obstacleType, clones a material, and then sets rotateSpeed = 0. At placement it calls CreateObstacle with that rotateSpeed, which then goes into obstacle.rotateSpeed. So the whole path for spinning obstacles exists, from the field through the CreateObstacle parameter to the Obstacle component, but the value fed into it is always zero. That dead path is the gap I want to fill. It is much cheaper than inventing a new mechanism, because the Obstacle component probably already applies rotateSpeed every frame. I still have to check its units; degrees per second is the likely reading.

I add a third family of sequences, 19–21, that I call spinning sequences. The cheapest way to schedule them is to widen the non-patterned group. The rule "after anything above 15, go patterned" already holds for 19–21, so only the other branch changes, to Random.Range(16,22). The alternation stays intact. After a patterned sequence, each of the six free sequences is equally likely, so a spinning one comes up half the time. I considered making spinning a third step in a fixed cycle, patterned then random then spinning. That would change how often the random-angle sequences appear, which the task says must stay as it is. It would also need extra state just to remember where the cycle is.

Widening the range has a knock-on effect. The existing block that sets types 1 or 8 and skip 0 is guarded by sequence > 15, so it would also catch 19–21. I tighten that guard to sequence > 15 && sequence < 19 and give the spinning sequences their own block. Inside it, sequenceSkip is 1, so a spinning sequence places on every second qualifying point; turning obstacles on neighbouring points would be much harder to read. The types stay 1 or 8, as in the random-angle group. That keeps the material choice further down valid, because type 1 is below 8 and gets the cube material, and type 8 gets the triangle one. The later blocks for 13–15 and below 13 cannot fire for 19–21, so they need no change.

Rotation needs two values chosen once per sequence: a base magnitude and a direction. rotateSpeed already exists for the first. I keep resetting it to 0 for every sequence, then set 30, 45 or 60 for sequences 19, 20 or 21. A new rotateDirection field holds 1 or -1. It is drawn only for spinning sequences and reset to 1 otherwise. I write the direction draw as an if/else over Random.Range(0,2), matching how this class handles random choices elsewhere.

The per-obstacle speed goes into a new public virtual method, GetObstacleRotateSpeed(int val). It sits next to GetObstacleSequenceValue and has the same shape: a switch over the sequence number with a default of 0. Sequence 19 returns rotateSpeed * rotateDirection for every obstacle. Sequence 20 flips the sign on every second placed obstacle, so neighbours turn against each other. Sequence 21 multiplies the base by Random.Range(0.5f, 2f), so its obstacles spin between 30 and 120 in the chosen direction. Any other value returns 0. That keeps every existing sequence exactly as still as it is now.

Sequence 20 needs to know how many obstacles it has placed so far, and skipCounter cannot tell it that. skipCounter counts qualifying points and resets to 0 on every placement. So I add a placedInSequence counter. It is set to 0 next to sequenceSkip = 0 when a new sequence is chosen, and incremented after each CreateObstacle call in Update. GetObstacleRotateSpeed is called before the increment, so the first obstacle of a sequence sees 0 and gets the base direction.

Starting angles also need cases in GetObstacleSequenceValue. Right now any value above 18 falls to default and returns 0, so every spinning obstacle would start at the same angle. I add case 19 as a random angle stepped to 45 and case 21 as a random angle stepped to 90. Case 20 uses Sys.StepAngle(Time.time*45, 5), so the counter-rotating pairs start as a slow spiral. The method's doc comment says "cases 16–18 ignore time and other values return 0", and that would become false, so I rewrite it to cover 19–21.

Spinning obstacles are the hardest thing this generator produces, so I shorten their run. The timer line draws 10 to 30 seconds. I add a cap right after the existing 10-second override for 2, 5, 8 and 11: for sequence > 18, sequenceTimer becomes Mathf.Min(sequenceTimer, (int)(Time.time + 15)). Both values are ints, so the int overload applies and the truncation matches the line above it. Draws under 15 seconds stay as they were.

Here is one example. At Time.time = 100 the previous sequence is 7, and the random duration is 28. Today the next sequence comes from 16–18, and the timer becomes 128. With the new lines, suppose the draw gives 20. Then the timer becomes min(128, 115) = 115, and sequenceSkip is 1. rotateSpeed is 45, and suppose the direction draw gives -1. The first three placed obstacles get speeds -45, 45 and -45, where every one of them gets 0 today.

A second example. If the previous sequence is 4, the next comes from 16–21 instead of 16–18. If the draw is 17, nothing changes from today. The type is 1 or 8, skip is 0, the timer is untouched, rotateSpeed is 0, and GetObstacleRotateSpeed(17) returns 0. The only difference along that path is placedInSequence counting up, which nothing reads for 17.

StartLevel still sets sequence to 1, and its comment says the first choice comes "from the random group 16–18". That comment becomes wrong because the first pick can now be a spinning sequence, so I update it to 16–21. The opening block comment describes the alternation as "random-angle group (16–18)" and lists what a sequence number derives. I rewrite it to name the free group, the spinning subset, the base rotation speed and the new speed method.

Callers see no change in signatures. CreateObstacle, GetObstacleSequenceValue, StartLevel and the public checkedPoint field keep their shapes. The program finds this component through FindObjectOfType(typeof(LevelGenerator)), so adding fields and one public virtual method does not affect that lookup. The only behavioural difference an observer would notice is that sequences 19–21 can now appear and that their obstacles carry a nonzero rotateSpeed. One thing still needs checking: that the Obstacle component really turns around its local Z axis. The placement angle is a local Z Euler angle, so spinning around another axis would look odd.

A test should cover the following. GetObstacleRotateSpeed returns 0 for every value from 1 to 18. For 20, it alternates sign as placedInSequence goes 0, 1, 2. For 21, it stays within 0.5 to 2 times the base. Sequence selection after a patterned sequence never goes outside 16–21, and after any value above 15 it stays within 1–15. A spinning sequence never sets a timer more than 15 seconds ahead. Finally, a random-angle sequence still sets skip 0 and types 1 or 8 despite the tightened guard.

@@ -1,11 +1,13 @@
 /*
  * Spawns obstacles ahead of the player on a looping track whose point indices wrap at 165, while
  * the game state is game. Update periodically picks a new sequence number, alternating between a
- * random-angle group (16–18) and a patterned group (1–15). From that number it derives an obstacle
- * type, a skip rate and a freshly cloned light material shared through Globals. Each frame it
- * looks a fixed number of points ahead and, if that point is new and empty, places an obstacle
- * whose Z angle comes from GetObstacleSequenceValue. StartLevel resets the timer and runs a
- * coroutine that lays an initial row just ahead.
+ * free group (16–21) and a patterned group (1–15). The free group holds random-angle sequences
+ * (16–18) and spinning sequences (19–21), whose obstacles keep turning after they are placed. From
+ * that number it derives an obstacle type, a skip rate, a base rotation speed and a freshly cloned
+ * light material shared through Globals. Each frame it looks a fixed number of points ahead and, if
+ * that point is new and empty, places an obstacle whose Z angle comes from GetObstacleSequenceValue
+ * and whose rotation speed comes from GetObstacleRotateSpeed. StartLevel resets the timer and runs
+ * a coroutine that lays an initial row just ahead.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +32,22 @@
 	private int obstacleType;
 	private Material obstacleMaterial;
 
+	/// <summary>
+	/// Base rotation speed of the current sequence, 0 for everything but the spinning sequences
+	/// 19–21; GetObstacleRotateSpeed turns it into the speed of each placed obstacle.
+	/// </summary>
 	private float rotateSpeed;
+	
+	/// <summary>
+	/// Spin direction of the current sequence, 1 or -1, chosen when a spinning sequence starts.
+	/// </summary>
+	private int rotateDirection = 1;
+	
+	/// <summary>
+	/// Obstacles placed by Update since the current sequence started; sequence 20 uses it to
+	/// alternate the spin direction of neighbours.
+	/// </summary>
+	private int placedInSequence = 0;
 
 	/// <summary>
 	/// Look-ahead distance in track points, set to 30 in Start; Update and CreateStartSequence both
@@ -53,25 +70,43 @@
 				float time = Random.Range(10f, 30f);
 				sequenceTimer = (int)(Time.time + time);
 
-				// After a random-angle sequence (16–18) the next one is patterned (1–15), and the
-				// reverse; sequence starts at 0, or is set to 1 by StartLevel, so the first pick
-				// comes from 16–18.
+				// After a free sequence (16–21) the next one is patterned (1–15), and the reverse;
+				// sequence starts at 0, or is set to 1 by StartLevel, so the first pick comes from
+				// 16–21. The six free sequences are equally likely, so a spinning one (19–21)
+				// follows a patterned one half of the time.
 				if (sequence > 15)
 					sequence = Random.Range(1,16);	// Случайный выбор последовательностей
 				else
-					sequence = Random.Range(16,19);
+					sequence = Random.Range(16,22);
 				
 				// Placement waits until more than one second after this truncated start time.
 				startSequenseTimer = (int)Time.time;
 				
 				sequenceSkip = 0;
+				placedInSequence = 0;
 				
 				// Random-angle sequences place on every free point, using type 1 (cube material)
 				// or 8 (triangle material).
-				if (sequence > 15)
+				if (sequence > 15 && sequence < 19)
 				{
 					// ротации
 					sequenceSkip = 0;
+					
+					int[] blocks = new int[2];
+					blocks[0] = 1;
+					blocks[1] = 8;
+					
+					obstacleType = blocks[Random.Range(0,2)];
+				}
+				
+				// Spinning sequences place on every second point, so turning obstacles never stand
+				// on neighbouring points; they use the same two types as the random-angle group.
+				// 19 turns slowly, 20 a little faster with neighbours turning against each other,
+				// and 21 fastest with a speed that varies from obstacle to obstacle.
+				if (sequence > 18)
+				{
+					// вращение препятствий
+					sequenceSkip = 1;
 					
 					int[] blocks = new int[2];
 					blocks[0] = 1;
@@ -129,6 +164,10 @@
 				if (sequence == 2 || sequence == 5  || sequence == 8 || sequence == 11)
 					sequenceTimer = (int)(Time.time + 10);
 				
+				// Spinning sequences are the hardest to pass, so they last at most 15 seconds.
+				if (sequence > 18)
+					sequenceTimer = Mathf.Min(sequenceTimer, (int)(Time.time + 15));
+				
 				Globals.data.lightMaterials.oldSequenceMaterial = Globals.data.lightMaterials.sequenceMaterial;
 				
 				// Types below 8 get a copy of the cube material and types above 7 a copy of the
@@ -150,7 +189,25 @@
 				
 				obstacleMaterial = Globals.data.lightMaterials.sequenceMaterial;
 				
+				// Base speed and direction for the spinning sequences; every other sequence keeps
+				// its obstacles still.
 				rotateSpeed = 0;
+				rotateDirection = 1;
+				
+				if (sequence == 19)
+					rotateSpeed = 30;
+				if (sequence == 20)
+					rotateSpeed = 45;
+				if (sequence == 21)
+					rotateSpeed = 60;
+				
+				if (sequence > 18)
+				{
+					if (Random.Range(0,2) == 0)
+						rotateDirection = 1;
+					else
+						rotateDirection = -1;
+				}
 				
 				Debug.Log (sequence);
 			}
@@ -179,8 +236,10 @@
 				{
 					// создаем элемент игрового поля
 					float angle = GetObstacleSequenceValue(sequence);
-					CreateObstacle(point, obstacleType, obstacleMaterial, rotateSpeed, angle, 10.4f);
-					
+					float speed = GetObstacleRotateSpeed(sequence);
+					CreateObstacle(point, obstacleType, obstacleMaterial, speed, angle, 10.4f);
+					
+					placedInSequence++;
 					skipCounter = 0;
 				}
 				
@@ -356,7 +415,7 @@
 	public virtual void StartLevel()		// Расставляем препятствия для первого круга
 	{
 		// Lets the next Update choose a new sequence; with sequence set to 1, that choice comes
-		// from the random group 16–18.
+		// from the free group 16–21.
 		sequenceTimer = (int)Time.time;
 		sequence = 1;
 		
@@ -366,8 +425,9 @@
 	/// <summary>
 	/// Returns the Z angle for the next obstacle of a sequence; time-based cases use Time.time at
 	/// placement, so successive obstacles form spirals or swings, e.g. sequence 1 at t=10 and
-	/// t=10.5 gives raw angles 850 and 892.5 before StepAngle with step 5; cases 16–18 ignore time
-	/// and other values return 0.
+	/// t=10.5 gives raw angles 850 and 892.5 before StepAngle with step 5; cases 16–19 and 21 ignore
+	/// time and draw a random angle, case 20 steps with time at 45 per second, and other values
+	/// return 0.
 	/// </summary>
 	public virtual float GetObstacleSequenceValue (int val)
 		{
@@ -421,10 +481,49 @@
 				angl = Sys.StepAngle(Random.Range(0f, 360f) , 45); break;
 			case 18:
 				angl = Sys.StepAngle(Random.Range(0f, 360f) , 90); break;
+			// вращение препятствий
+			case 19:
+				angl = Sys.StepAngle(Random.Range(0f, 360f) , 45); break;
+			case 20:
+				angl = Sys.StepAngle(Time.time*45, 5); break;
+			case 21:
+				angl = Sys.StepAngle(Random.Range(0f, 360f) , 90); break;
 			default:
 				break;
 		};
 		
 		return angl;
 	}
+	
+	/// <summary>
+	/// Returns the rotation speed for the next obstacle of a sequence, passed on to the Obstacle
+	/// component; 19 gives the base speed in the sequence's direction, 20 flips the sign on every
+	/// second obstacle placed, 21 scales the base by a random 0.5–2, and every other value returns
+	/// 0 so those obstacles stay still.
+	/// </summary>
+	public virtual float GetObstacleRotateSpeed (int val)
+	{
+		float speed = 0;
+		
+		switch (val)
+		{
+			// все в одну сторону
+			case 19:
+				speed = rotateSpeed * rotateDirection; break;
+			// соседи вращаются навстречу друг другу
+			case 20:
+				if (placedInSequence % 2 == 0)
+					speed = rotateSpeed * rotateDirection;
+				else
+					speed = -rotateSpeed * rotateDirection;
+				break;
+			// разная скорость
+			case 21:
+				speed = rotateSpeed * Random.Range(0.5f, 2f) * rotateDirection; break;
+			default:
+				break;
+		};
+		
+		return speed;
+	}
 }
